Saving a value through the DTO upsert can quietly create a second row for the same owner and feature. If the DTO carries a positive FeatureValueId that no longer matches any row, for example because the row was deleted or the id is stale, the owner-plus-feature lookup is skipped and a new row is inserted beside the existing one. Once such copies exist, both UpdateFeatureValue overloads change only one arbitrary copy, so reads return conflicting values. An upsert should fall back to the owner-and-feature match, and updates should reach every matching row.

The DTO overload of Save chooses its target row in one of two ways. A positive FeatureValueId goes to GetById. Otherwise, when the DTO has a Feature, it queries for the owner's row whose Feature carries the same FeatureEnum. The two branches are joined by else-if. Because of that, a positive id decides everything, even when GetById comes back with null. The comment above that branch admits it: an unmatched id simply leads to a new row with a fresh id.

The comment on the owner-plus-enum branch promises that saving Type T, TypeId 5 and enum 3 twice updates the same row rather than adding a second one. That promise only holds when the second save has no id. A DTO with a stale id is easy to produce. A caller can keep a DTO after the row was deleted with Delete or DeleteByType, or hand the id of one owner's row to another context where it does not exist. In those cases the upsert turns into an insert, and the owner ends up with two values for one feature.

Here is a concrete case. Owner HostPcValue with TypeId 5 has one row, id 10, linked to the feature with enum 3. A DTO arrives with FeatureValueId 99, which matches nothing, the same owner, enum 3 and Value 7. Today GetById(99) gives null. The else-if is never evaluated, featureValue becomes a new FeatureValue, its key is 0, so it is added, and SaveChanges inserts it. GetFeatureValues(HostPcValue, 5, 3) now returns two rows, one with the old number and one with 7. With the fix, the id lookup still misses. The owner-plus-enum lookup then runs, finds row 10 and assigns Value 7 to it. Its key is non-zero, so nothing is added, and the same call returns a single row.

So the fix makes the second lookup a fallback rather than an alternative. The id is tried first, exactly as now. If it yields nothing, and the DTO has a Feature, the owner-plus-enum query runs. A new row is created only when both come up empty. A positive id that does match still wins outright, and a DTO without an id behaves exactly as before. I move the owner-plus-enum query into a small private helper that returns the first match or null. The fallback reads as one call, and the matching rule (same Type, same TypeId, non-null Feature, equal FeatureEnum) lives in one spot. The helper takes the enum as an int, the same way the public GetFeatureValues overload already does.

I considered simply dropping the else and letting the old branch run after the id branch with an extra null check. That is the same logic with the query still written out inline, so the helper is purely about readability. I also considered making a stale id an error and returning false. That would break the established contract that the method returns true in every case that does not throw, and callers probably rely on that. Falling back to the natural key is the behaviour the existing comment already claims for the no-id case, so extending it is the least surprising choice.

The other half of the problem is what happens once duplicates exist. They can arise from earlier stale-id saves, and also from the batch Save, which adds whatever it is given without any matching. Both UpdateFeatureValue overloads query by Type, TypeId and FeatureId, take First() and change only that row. The query has no ordering, so which copy is touched is unspecified. The next read through GetFeatureValues returns one row with the new number and one with the old, and nothing tells the caller which to believe.

For those two methods I apply the change to every row the query matches. The filter stays exactly the same, by FeatureId and not by FeatureEnum. The overloads still write only Value or only StringValue respectively, and everything is committed with a single SaveChanges. The return value keeps its meaning: true when at least one row matched, false with nothing created when none did. I materialise the rows with ToList before assigning, so the loop works on loaded entities rather than a live query. System.Linq is already imported.

Suppose owner 5 has two rows with FeatureId 4, both with Value 1. Today UpdateFeatureValue(HostPcValue, 5, 4, 42) leaves one at 42 and one at 1 and returns true. After the change both hold 42, and the result is still true. A call for an owner with no such row still returns false and writes nothing. The string overload behaves the same way with StringValue.

I am deliberately not making the DTO upsert merge or delete existing duplicates. When several rows already match owner plus enum, it keeps updating the first one, as it does today. Removing rows during a save would be a destructive side effect that callers of Save do not expect. The aim here is to stop new copies from appearing and to keep the targeted update methods from splitting further.

Some edge cases need checking. A DTO whose positive id matches a row of a different owner still selects that row and rewrites its Type and TypeId, as it does now. The fallback only runs when the id lookup misses. A DTO with neither an id nor a Feature still always creates a row, because no natural key is available. When the fallback finds a row, the Feature handling below it behaves as it does for any loaded row. The feature is resolved by enum through FeatureService on the same context and linked, or built from the DTO when missing.

Four comments have to change with the code. The comment that says an unmatched id creates a new row is now false. The owner-plus-enum comment must describe the fallback, including the stale-id case. The summaries of both UpdateFeatureValue overloads, which speak of changing the first match, must say that every matching row is changed. The summary on the string overload still points to the integer overload's lookup, which is unchanged.

A test should save a DTO for an owner and enum, delete nothing, and then save again with an id that does not exist. It should assert that GetFeatureValues for that owner and enum still returns a single row carrying the second value. A second test should batch-insert two rows with the same owner and FeatureId, call each UpdateFeatureValue overload, and assert that both rows carry the new Value or StringValue. The existing false cases for an unknown owner should keep passing unchanged.

@@ -63,25 +63,22 @@
             if (featureValueDto != null)
             {
                 FeatureValue featureValue = null;
-                // A positive id selects that row. If no row has that id, GetById gives null and a
-                // new row is created below, which receives a fresh id instead.
+                // A positive id selects that row when one has that id.
                 if (featureValueDto.FeatureValueId > 0)
                 {
                     featureValue = GetById(featureValueDto.FeatureValueId);
                 }
-                else if (featureValueDto.Feature != null)
-                {
-                    var featureEnum = featureValueDto.Feature.FeatureEnum;
-                    // With no id, the owner plus FeatureEnum picks the row, so saving Type T,
-                    // TypeId 5 and enum 3 twice updates the same row instead of adding a second
-                    // one.
-                    var queryFeatureValue =
-                        context.FeatureValues.Where(
-                            x => x.Type == featureValueDto.Type && x.TypeId == featureValueDto.TypeId && x.Feature != null && x.Feature.FeatureEnum == featureEnum);
-                    if (queryFeatureValue.Any())
-                    {
-                        featureValue = queryFeatureValue.First();
-                    }
+
+                // With no id, or with an id that matches no row, the owner plus FeatureEnum picks
+                // the row, so saving Type T, TypeId 5 and enum 3 twice updates the same row instead
+                // of adding a second one, even when the DTO carries a stale id. Only when neither
+                // lookup finds a row is a new one created below, which receives a fresh id.
+                if (featureValue == null && featureValueDto.Feature != null)
+                {
+                    featureValue = FindByOwnerAndFeatureEnum(
+                        featureValueDto.Type,
+                        featureValueDto.TypeId,
+                        featureValueDto.Feature.FeatureEnum);
                 }
 
                 if (featureValue == null)
@@ -132,6 +129,23 @@
         }
 
         /// <summary>
+        /// Finds the value of one owner that is linked to a feature with this enum, or null when
+        /// the owner has none.
+        /// </summary>
+        private FeatureValue FindByOwnerAndFeatureEnum(FeatureValueType featureValueType, long typeId, int featureEnum)
+        {
+            FeatureValue result = null;
+            var query = context.FeatureValues.Where(
+                x => x.Type == featureValueType && x.TypeId == typeId && x.Feature != null && x.Feature.FeatureEnum == featureEnum);
+            if (query.Any())
+            {
+                result = query.First();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns all values of one owner, as an empty list rather than null when it has none.
         /// </summary>
         public List<FeatureValue> GetFeatureValues(FeatureValueType featureValueType, long typeId)
@@ -163,8 +177,9 @@
         }
 
         /// <summary>
-        /// Matches by FeatureId, not by FeatureEnum, and changes only Value on the first match. It
-        /// returns false and creates nothing when the owner has no value for that feature.
+        /// Matches by FeatureId, not by FeatureEnum, and changes only Value, on every matching row
+        /// of the owner so that no copy keeps an old number. It returns false and creates nothing
+        /// when the owner has no value for that feature.
         /// </summary>
         public bool UpdateFeatureValue(
             FeatureValueType featureValueType,
@@ -177,8 +192,11 @@
             var query = context.FeatureValues.Where(x => x.Type == featureValueType && x.TypeId == typeId && x.FeatureId == featureId);
             if (query.Any())
             {
-                var current = query.First();
-                current.Value = newValue;
+                foreach (var current in query.ToList())
+                {
+                    current.Value = newValue;
+                }
+
                 context.SaveChanges();
                 result = true;
             }
@@ -187,8 +205,8 @@
         }
 
         /// <summary>
-        /// Same lookup as the integer overload, but it writes StringValue and leaves Value
-        /// unchanged.
+        /// Same lookup as the integer overload, and it likewise covers every matching row, but it
+        /// writes StringValue and leaves Value unchanged.
         /// </summary>
         public bool UpdateFeatureValue(
             FeatureValueType featureValueType,
@@ -201,8 +219,11 @@
             var query = context.FeatureValues.Where(x => x.Type == featureValueType && x.TypeId == typeId && x.FeatureId == featureId);
             if (query.Any())
             {
-                var featureValue = query.First();
-                featureValue.StringValue = newStringValue;
+                foreach (var featureValue in query.ToList())
+                {
+                    featureValue.StringValue = newStringValue;
+                }
+
                 context.SaveChanges();
                 result = true;
             }
